In the provider message builder, user items and developer items go through two separate routines that do the same work and differ only in the role given to the visible text. Both also repeat null checks that can never fire, and the developer role is spelled out again for tool results and errors. Anyone changing how hidden instructions are sent has to make the same change twice and keep both in step. We want that rule stated once, with no redundant checks. The messages sent to providers must stay exactly as they are: same order, roles and text.

The builder turns stored items into role-tagged messages, and two of its item kinds carry a hidden instruction as well as visible text. For a user item, AppendUserMessage sends UserHiddenInstruction under the Developer role and then VisibleText under the User role. For a developer item, AppendDeveloperMessage does the same two steps, except that VisibleText also goes out as Developer. Everything else in the two methods matches, down to the guard at the top.

That is the weakness I want to remove. The rule that the hidden instruction comes first, and always under the developer role, is a decision about what the model reads, and it is written down twice. If someone later alters it for user items and overlooks the other method, developer items quietly keep the old behaviour. Nothing in the code says that the two are meant to agree, so a reader has to compare the bodies to find out that only one argument differs.

The guards add to the noise. Both methods return early when messages or item is null. The list is created in Build just before the loop, so it is never null, and the loop skips null entries before it reaches the switch. The switch itself reads item.Kind, so a null item could not get as far as either method in any case. AppendMessage tests messages for null once more. These checks suggest a possibility that does not exist, and they make short methods look more involved than they are.

My choice is a single method, AppendInstructedMessage, which takes the role of the visible text as a parameter. The switch passes ProviderConversationMessageRole.User for a user item and ProviderConversationMessageRole.Developer for a developer item. The one real difference between the kinds then sits in the switch, where the kinds are told apart, and the shared order sits in one body. I put the role between the list and the item because AppendMessage already takes its role in second place.

I considered letting the two case labels fall together and working out the role from item.Kind inside the shared method. That would save a call, but it would have the method ask again about something the switch has just settled, and a third kind with a hidden instruction would need a condition there. Passing the role keeps the method ignorant of kinds. Keeping both old methods as thin wrappers around a common one would also work, yet it leaves two names that do nothing but supply a constant.

The second small piece is AppendDeveloperText. Three things always go out under the developer role whatever the item: the hidden instruction, the serialized tool results and the error message. Today tool results and errors each name the role in a call spread over four lines. With the helper, the error case fits on one line and the reason for the role is written in one place. I leave the existing comment about tool results not having a tool role of their own, because it still explains that case. Assistant responses keep calling AppendMessage directly, since no other kind uses that role.

Take a user item whose hidden instruction is "Be brief." and whose visible text is "Hello". Under the present lines, AppendUserMessage makes two calls, giving Developer with "Be brief." followed by User with "Hello". Under the new lines, AppendInstructedMessage receives User as visibleRole, sends "Be brief." through AppendDeveloperText and then "Hello" as User. The result is the same pair in the same order. The same two texts on a developer item give Developer and Developer, both before and after.

Blank parts need no special care. Suppose a developer item has a null hidden instruction and the visible text "Use metric units". The first call reaches AppendMessage, where string.IsNullOrWhiteSpace is true and the method returns; the second produces one Developer message. That test stays in AppendMessage, and only the null check on the list beside it goes. An item with both parts blank still yields nothing, and so does an error whose ErrorMessage is blank.

Dropping the guards does move some weight onto Build, so I want that dependency to be readable. A short comment where the list is created says that it is never null, and the comment at the null check says that the helpers never see a null entry. Should someone loosen that check one day, the failure would show at item.Kind straight away, which is also where it would show today. So the guards in the helpers protect nothing, even against that mistake.

The comment at the head of the file needs attention too. It says that each item kind maps to one or two messages, which is not quite right alongside its own remark that blank text never produces a message: an item can also give none. I reword it to at most two, and say that user and developer items share one path and differ only in the role of the visible text. The sentences on serialization, errors and trimming remain true as they stand.

For callers nothing moves. StructuredResponseClient assigns the result of ProviderConversationMessageBuilder.Build to its Conversation property, and Build keeps its signature and its output. The methods that disappear are private, so no other class can depend on their names. No stored or transmitted shape is touched either, because every message still goes through AppendMessage with the same role and the same text as before.

A test should go through Build and pin down the sequence. The most useful case is a conversation holding a user item and a developer item, each with both texts, checked for the roles Developer, User, Developer, Developer in that order. Next to it I would want an item with only a hidden instruction, one with only visible text, a null entry between two real ones, and one tool result and one error that both come out as Developer. These should pass against the present code as well, which is what makes them a fair check that the simplification changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts stored agent conversation items into the flat, role-tagged message list sent to
- * providers. Each item kind maps to one or two messages. User and developer items may emit a
- * hidden developer instruction before their visible text. Assistant responses and tool results are
+ * providers. Each item kind maps to at most two messages. User and developer items share one path:
+ * a hidden developer instruction, if there is one, goes before the visible text, and only the role
+ * of that text differs between the two kinds. Assistant responses and tool results are
  * serialized through StructuredConversationFormatter, and errors become developer messages. Blank
  * text never produces a message, and all text is trimmed.
  */
@@ -20,11 +21,12 @@
                 return Array.Empty<ProviderConversationMessage>();
             }
 
+            // Created here and never null, so the append helpers take it as given.
             List<ProviderConversationMessage> messages = new List<ProviderConversationMessage>(conversation.Count);
             for (int index = 0; index < conversation.Count; index++)
             {
                 AgentConversationItem item = conversation[index];
-                // Null entries are skipped without leaving a gap.
+                // Null entries are skipped without leaving a gap, so the helpers never see one.
                 if (item == null)
                 {
                     continue;
@@ -34,10 +36,10 @@
                 switch (item.Kind)
                 {
                     case AgentConversationItemKind.UserMessage:
-                        AppendUserMessage(messages, item);
+                        AppendInstructedMessage(messages, ProviderConversationMessageRole.User, item);
                         break;
                     case AgentConversationItemKind.DeveloperMessage:
-                        AppendDeveloperMessage(messages, item);
+                        AppendInstructedMessage(messages, ProviderConversationMessageRole.Developer, item);
                         break;
                     case AgentConversationItemKind.AssistantResponse:
                         AppendMessage(
@@ -48,16 +50,12 @@
                     case AgentConversationItemKind.ToolResults:
                         // Tool results go back as developer messages, not under a separate tool
                         // role.
-                        AppendMessage(
+                        AppendDeveloperText(
                             messages,
-                            ProviderConversationMessageRole.Developer,
                             StructuredConversationFormatter.SerializeToolResults(item.ToolResults));
                         break;
                     case AgentConversationItemKind.Error:
-                        AppendMessage(
-                            messages,
-                            ProviderConversationMessageRole.Developer,
-                            item.ErrorMessage);
+                        AppendDeveloperText(messages, item.ErrorMessage);
                         break;
                 }
             }
@@ -66,32 +64,26 @@
         }
 
         /// <summary>
-        /// The hidden instruction is sent first, as a developer message, so the model reads it
-        /// before the user's visible text. Either part is dropped if it is blank.
+        /// Shared by user and developer items. The hidden instruction is sent first, always as a
+        /// developer message, so the model reads it before the visible text, which goes out under
+        /// the given role. Either part is dropped if it is blank.
         /// </summary>
-        private static void AppendUserMessage(List<ProviderConversationMessage> messages, AgentConversationItem item)
+        private static void AppendInstructedMessage(
+            List<ProviderConversationMessage> messages,
+            ProviderConversationMessageRole visibleRole,
+            AgentConversationItem item)
         {
-            if (messages == null || item == null)
-            {
-                return;
-            }
-
-            AppendMessage(messages, ProviderConversationMessageRole.Developer, item.UserHiddenInstruction);
-            AppendMessage(messages, ProviderConversationMessageRole.User, item.VisibleText);
+            AppendDeveloperText(messages, item.UserHiddenInstruction);
+            AppendMessage(messages, visibleRole, item.VisibleText);
         }
 
         /// <summary>
-        /// Both parts go out as developer messages, with the hidden instruction first.
+        /// For text that is neither the user's own words nor the assistant's: hidden instructions,
+        /// tool results and errors all go out under the developer role.
         /// </summary>
-        private static void AppendDeveloperMessage(List<ProviderConversationMessage> messages, AgentConversationItem item)
+        private static void AppendDeveloperText(List<ProviderConversationMessage> messages, string text)
         {
-            if (messages == null || item == null)
-            {
-                return;
-            }
-
-            AppendMessage(messages, ProviderConversationMessageRole.Developer, item.UserHiddenInstruction);
-            AppendMessage(messages, ProviderConversationMessageRole.Developer, item.VisibleText);
+            AppendMessage(messages, ProviderConversationMessageRole.Developer, text);
         }
 
         private static void AppendMessage(
@@ -101,7 +93,7 @@
         {
             // Blank text is dropped here, so an item whose texts are all blank leaves no message
             // at all.
-            if (messages == null || string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
